Fields marked with the info box attribute can only show plain informational text. There is no way to say that a note is a warning, such as "must be greater than zero", or an error, so every message looks equally harmless in the inspector. The attribute should let the author give a severity of none, info, warning or error. Existing uses with a single string must behave as they do now.

`InfoBoxAttribute` holds one piece of data, the public `infoText` string, which is set by its single-string constructor. Whatever draws it in the inspector has only that text to work with, so it can only show one kind of help box. The author of a field cannot mark a message as a caution or a hard constraint, even though Unity's help box supports different icons for those cases.

The attribute lives in a runtime namespace that only uses `UnityEngine`, so I cannot take `UnityEditor.MessageType` as the parameter type. Referencing the editor assembly from here would break player builds. Instead I define a small `InfoBoxType` enum in this file with `None`, `Info`, `Warning` and `Error`. I give them explicit values 0 to 3 so they match `MessageType`, which lets an editor drawer cast straight across without a lookup table. Another option is a boolean such as `isWarning`, but that leaves no room for errors or for a plain box with no icon. The enum costs about the same and covers every case the help box supports.

For compatibility, the existing `InfoBoxAttribute(string infoText)` constructor stays with the same signature. It now chains to a new two-argument constructor and passes `InfoBoxType.Info`. I do not fold this into one constructor with a default parameter, because that would change the compiled signature that existing assemblies bind to. The new `infoType` field is public and mutable, like `infoText`, to keep the class consistent with itself. Other attributes in the file, such as `PDHeaderAttribute`, use `readonly`, but matching the neighbouring field matters more here. The enum goes at the end of the namespace, after `SeparatorAttribute`. That keeps the attribute classes together, and the `<see cref>` in its summary ties it back to the attribute.

Here is an example. `[InfoBox("Tweak carefully")]` today yields `infoText == "Tweak carefully"` and nothing else. Under the new lines it yields the same text plus `infoType == InfoBoxType.Info`, which has value 1 and corresponds to an info box. `[InfoBox("Must be above zero", InfoBoxType.Warning)]` yields `infoType` with value 2, and a drawer casting to `MessageType` gets `Warning`. Passing `InfoBoxType.None` gives value 0, which is a plain box with no icon.

The property drawer for this attribute probably sits in an editor assembly. It still has to be checked that it reads `infoType` and passes the cast value to the help box instead of a hard-coded info type. Otherwise the new option has no visible effect. A test should pin down three things: the single-string constructor leaves `infoType` at `Info`, the two-argument constructor stores both values unchanged, and each `InfoBoxType` member's integer value equals that of the matching `MessageType` member, so a future reorder of the enum cannot silently shift the icons.

@@ -25,10 +25,24 @@
 		public string infoText;
 
 		/// <summary>
+		/// The kind of message the help box represents, which decides the icon shown beside the text.
+		/// </summary>
+		public InfoBoxType infoType;
+
+		/// <summary>
+		/// Constructor. Displays the text as an informational message.
+		/// </summary>
+		public InfoBoxAttribute(string infoText)
+			: this(infoText, InfoBoxType.Info) { }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
-		public InfoBoxAttribute(string infoText)
-			=> this.infoText = infoText;
+		public InfoBoxAttribute(string infoText, InfoBoxType infoType)
+		{
+			this.infoText = infoText;
+			this.infoType = infoType;
+		}
 	}
 
 	/// <summary>
@@ -99,4 +113,16 @@
 	[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
 	public class SeparatorAttribute : PropertyAttribute { }
 
+	/// <summary>
+	/// The kind of message an <see cref="InfoBoxAttribute"/> displays.<br/>
+	/// Values line up with Unity's editor help box message types so they can be cast across directly.
+	/// </summary>
+	public enum InfoBoxType
+	{
+		None = 0,
+		Info = 1,
+		Warning = 2,
+		Error = 3,
+	}
+
 } //End namespace
